List entries keep leftovers from their previous setup. When an entry is set up again, for a different mission or after its own mission changes, the old visuals stay: the rank badge, the "NEW" label, the rent and rented markers, a lock caught mid-blink in red, and the skipped-prerequisite flag. Each setup also creates a fresh thumbnail sprite and never frees the old one. A refreshed or recycled list can therefore show wrong badges and labels and slowly leak sprites. Every setup should start from a clean entry, and listeners need a signal to hide the markers they showed.

Setup runs the base setup and then SetCustomData, which reads the mission and picks one of four states. None of these paths returns the entry to a neutral look first. Each state only switches on what it needs. SetupAvailable calls newMissionLabel.SetActive(true) only for a new mission. SetupCompletedMission sets badgeImg.enabled = true only when the rank is not -1. The rental and rented paths only invoke onSetupRental and onSetupRented, and the scene hooks those to rent.SetActive(true) and rented.SetActive(true). Nothing ever switches any of these back off.

As long as an entry is set up exactly once, this is harmless. Once the same component is set up a second time, it breaks. That happens when a list recycles entries or when the screen rebuilds after a mission is completed or rented. Take an entry whose mission is new and not completed. It shows "NEW". After the player completes that mission, the next setup goes through SetupAvailable into the completed branch. That branch sets the progress text and badge but never touches newMissionLabel, so the label still reads "NEW" next to "MAP_MISS_COMP". A second case: an entry first shows a completed mission with rank 2, so the badge is on with the rank-2 sprite. If it is then set up for a locked mission, SetupLocked enables the lock icon and leaves the rank-2 badge visible on a mission the player cannot open.

skippedRequisite has the same flaw. checkPassesRequisites ORs each prerequisite's skip into the field and never clears it, and it returns early for freeLocked, commingSoon, the cheat flag and an empty prerequisite list. An entry that once showed a mission with a skipped prerequisite keeps the flag true for every later mission, even one with no prerequisites.

The thumbnail is the third leftover. Each SetCustomData calls GetSpriteFromMaterial, which runs Sprite.Create, and assigns the result to icon.sprite. The previous sprite is dropped but not destroyed. A sprite made by Sprite.Create is a native object that lives until it is destroyed or unused assets are unloaded. A list that refreshes often therefore piles up orphaned sprites, one per entry per setup.

The lock can also be left in a wrong colour. LockedAction starts BlinkLock, which sets lockedImg.color to red and white in turn, waiting 0.1 seconds between steps, and only ends on white after the loop. If the entry is set up again mid-blink, the coroutine keeps running into the new state. And if it has stopped early, because the object was disabled, the lock can stay red.

I want every setup to start from the same clean baseline, so the chosen state only has to add what it shows. I will add one reset step and run it in Setup after base.Setup and before SetCustomData. It does the following:
- stops BlinkLock by name and sets the lock colour back to white;
- hides the lock icon, the badge and the "NEW" label;
- clears skippedRequisite;
- frees the thumbnail sprite this entry created;
- fires a new public UnityEvent.

Base setup goes first so whatever it does to shared fields such as icon is already done. The reset goes before the state choice so nothing it hides can undo what the state shows.

The new event is needed because the rent and rented markers do not belong to this class. The scene owns them and only ever shows them from onSetupRental and onSetupRented. I could try to hide them from here, but the class holds no reference to them and should not get one. Giving listeners a "cleared" signal keeps the existing pattern: visuals react to events. The reset fires it before the state's own event, so a listener that hides both markers on clear and shows one on rental or rented ends up with exactly the right one visible. The scene's current listeners compile and behave as before. They just do not yet hook the new event, so their markers stay as they are today until the scene subscribes. Like the other two events, the new field is created by Unity's serialization when the component is added, so invoking it without a null check matches how onSetupRental and onSetupRented are already used.

For the thumbnail I will keep the created sprite in a field and have the reset destroy it. It clears icon.sprite first if the icon still points at that sprite, so the image never refers to a destroyed object in between. The entry only destroys a sprite it made itself, never one that base.Setup or anything else put on the icon. Destroy is deferred to the end of the frame, but icon.sprite is reassigned a few lines later in the same setup, so nothing renders the released sprite. I will not add an OnDestroy hook. The base class may well define its own Unity message methods, and shadowing one here is riskier than the leftover from a single final sprite.

Stopping the coroutine uses StopCoroutine with the same name string that LockedAction passes to StartCoroutine. A string-started coroutine can be stopped that way. The comment in LockedAction says renaming BlinkLock means changing "this string". With a second use, that needs to say both strings.

Some state is already handled and I will leave it alone. progressTxt, rewardTxt, typeTxt and title are overwritten on every path. lockedImg.enabled is also set explicitly by SetupAvailable, SetupAvailableForRental and SetupLocked, so hiding it in the reset is only for consistency. onSelectedAction is always assigned by SetButtonAction. Resetting it would not change anything, and OnClick before the first Setup still throws as it does today. The badge sprite is not cleared, only the image is disabled. A completed entry still gets its sprite assigned during the same setup, so a check that reads badgeImg.sprite.name afterwards still sees "Rank2" for a rank-2 mission.

The comment in checkPassesRequisites about skippedRequisite stays true, but it should now say the flag starts false on each setup. That is what makes it describe only the current mission. The file header gains a sentence saying setup first clears what an earlier setup left behind, and the Setup summary gains the reset step in its order.

Edge cases. Setup on an inactive object is fine, since StopCoroutine does not require an active object the way StartCoroutine does. The first setup has no sprite to release, so that step returns early. A rented entry first runs SetupAvailable and then onSetupRented, so after the cleared event it gets its "NEW" label or badge exactly as a fresh entry would.

A test should set up one entry twice. First, a new uncompleted mission, then the same mission marked completed. It should assert the "NEW" label is inactive after the second setup. A second test should go from a completed rank-2 mission to a locked one and assert the badge is disabled while the lock is enabled. A third should check that the thumbnail sprite from the first setup is no longer the icon's sprite after the second setup, and that the cleared event fired once per setup.

@@ -6,6 +6,9 @@
  * handler is stored in onSelectedAction, which OnClick runs. Setup must therefore run before
  * OnClick. When the entry is unfocused, the locked and rental handlers pass the tap to the base
  * OnClick.
+ * Every setup first clears what an earlier setup of the same entry left behind (badge, "new"
+ * label, lock colour, skipped-prerequisite flag and thumbnail sprite) and raises onSetupCleared,
+ * so an entry can be set up again for another mission or after its mission changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +34,22 @@
 
     public UnityEvent onSetupRental;
     public UnityEvent onSetupRented;
-
-
-	/// <summary>
-	/// The base setup runs first, then the mission fields and the click handler are filled from the
-	/// same data.
+    // Raised at the start of every setup, before the rental or rented event, so listeners can hide
+    // whatever those events showed for the previous mission.
+    public UnityEvent onSetupCleared;
+
+    // The thumbnail sprite this entry created with Sprite.Create; it is destroyed on the next setup.
+    protected Sprite thumbnailSprite;
+
+
+	/// <summary>
+	/// The base setup runs first, then the entry is cleared of what a previous setup left, and then
+	/// the mission fields and the click handler are filled from the same data.
 	/// </summary>
 	public override void	Setup(int index, ItemData data, System.Action<int> callback){
 		base.Setup(index, data, callback);
 		
+		ResetState();
 		SetCustomData(data);
 	}
 	
@@ -63,7 +73,8 @@
 			rewardTxt.text = string.Empty;
 		}
 		typeTxt.text = Localization.GlobalStr("MAP_TYPE") + ": " + mission.TypeText;
-        icon.sprite = GetSpriteFromMaterial(mission.thumbnail);
+        thumbnailSprite = GetSpriteFromMaterial(mission.thumbnail);
+        icon.sprite = thumbnailSprite;
 
 
         SetButtonAction();
@@ -159,7 +170,8 @@
         bool res = true;
 
         // The loop does not stop at the first failure, so skippedRequisite becomes true if any
-        // prerequisite was skipped, even after res is already false.
+        // prerequisite was skipped, even after res is already false. The flag is cleared at the
+        // start of every setup, so it only describes the current mission.
         for (int i = 0; i < mission.PreRequisite.Count; i++) {
             bool mSkip = Player.Instance.IsMissionSkipped(mission.PreRequisite[i]);
             bool mComp = Player.Instance.IsMissionCompleted(mission.PreRequisite[i]);
@@ -302,8 +314,8 @@
 		if(IsFocused){
 			
 			AudioHolder.Instance.Denied();
-			// The coroutine is started by its name string, so renaming BlinkLock means changing
-			// this string as well.
+			// The coroutine is started here and stopped in ResetState by its name string, so
+			// renaming BlinkLock means changing both strings as well.
 			StartCoroutine("BlinkLock");
 			if (minfo.commingSoon) {
                 string title = Localization.GlobalStr("MAP_COMING_SOON");
@@ -339,5 +351,42 @@
 		lockedImg.color = Color.white;
 	}
 
+	/// <summary>
+	/// Brings the entry back to a neutral look before a state is chosen, so each state only has to
+	/// switch on what it shows. A blink in progress is stopped and the lock goes back to white; the
+	/// lock, badge and "new" label are hidden; the skipped-prerequisite flag is cleared and the
+	/// thumbnail made by the previous setup is released. onSetupCleared is raised last, before any
+	/// rental or rented event of the new state.
+	/// </summary>
+	private void ResetState(){
+		StopCoroutine("BlinkLock");
+		lockedImg.color = Color.white;
+		lockedImg.enabled = false;
+
+		badgeImg.enabled = false;
+		newMissionLabel.SetActive(false);
+
+		skippedRequisite = false;
+
+		ReleaseThumbnail();
+
+		onSetupCleared.Invoke();
+	}
+
+	/// <summary>
+	/// Destroys the sprite this entry created for its thumbnail. Only that sprite is destroyed; a
+	/// sprite placed on the icon by anything else is left alone.
+	/// </summary>
+	private void ReleaseThumbnail(){
+		if (thumbnailSprite == null) {
+			return;
+		}
+		if (icon.sprite == thumbnailSprite) {
+			icon.sprite = null;
+		}
+		Destroy(thumbnailSprite);
+		thumbnailSprite = null;
+	}
+
 }
 }
